The step that turns bare udp conditions into explicit comparisons also rewrites conditions that are more than a udp call. "Obj.udp(&Id) = Other.udp(&Id)" gets a second comparison with true added at the end, which changes or breaks what the author wrote. Only a condition that consists of exactly one udp call, bare or as a member, should gain the comparison, on actions, tabs, combo actions and all five mode conditions. Calls with nested calls, quoted parentheses or arguments spread over several lines count as one call. Everything else should stay exactly as written.

ReplaceUDPCondition promises to touch a condition that is only a udp call, but the test it uses is weaker than that. Both patterns check how the text begins, then accept anything through a greedy ".*" as long as the last character is a closing parenthesis. Nothing ties that last parenthesis to the one that opened the call. A condition that starts with a udp call and ends with some other parenthesis therefore passes as though it were a single call.

Take "Obj.udp(&Id) = Other.udp(&Id)". The member pattern matches "Obj.udp(", lets ".*" run across the equals sign and the second call, and finds its ")" at the end. The condition comes out as a double comparison, with "= K2BBoolean.True" after the second call. Under the new check the parenthesis opened after "Obj.udp" closes right after "&Id", which is not the last character, so the attribute keeps its value. "Obj.udp(&Id)" on its own closes at its last character and still gets the same suffix as now.

The prefix of the member pattern has a related hole. It is a letter followed by "\S*", so text without spaces such as "Total=Obj.udp(&Id)" matches too, with "Total=Obj" taken for the object name. Measuring the parentheses does not help here, because the only call does close at the end. I therefore keep the comparison characters "=", "<" and ">" out of the prefix. Other characters stay allowed, since I don't want to narrow what counts as a qualified name more than this problem needs.

The obvious smaller remedy is to forbid parentheses between the opening and closing ones, but that rejects "Obj.udp(Other.udp(&Id))", which is a single call and gets the comparison today. A balancing-group expression could count nesting, yet on failure the engine would backtrack into a longer prefix and might settle on a later udp call. A short scan is easier to follow: find the first udp call, walk forward counting depth, and answer true only if depth returns to zero on the final character.

Two details in that scan matter. The bare form is tried before the member form, and the member prefix is lazy, so in "udp(Obj.udp(x))" the outer call is the one measured. Parentheses inside single or double quotes are skipped; otherwise "Obj.udp(\")\")", which is converted today, would appear to close too early and lose its comparison. I treat a quote as ending at the next identical character, which also works for a doubled quote because it closes and immediately reopens.

Some results shift at the margins. Text whose parentheses or quotes never balance is now left alone, and so is a udp call chained onto the result of another, because the first call ends before the condition does. In the other direction, "." does not match a line feed, so a call whose arguments contain one is skipped at present; the scan has no such limit and converts it. That fits the rule of one whole call, and the wanted behaviour says so explicitly.

The same pair of patterns guards the action, tab and actionInCombo conditions and the insert, update, delete, display and report conditions on modes, so all eight tests have to move to the shared check; leaving one behind would make the same condition behave differently by element. The trimming before each test and the assignment after it stay as they are, so surrounding spaces are still preserved. The method's summary explains the safe second run by both patterns failing, and that reason needs rewording, since it now rests on the call no longer being the whole condition.

A test should feed each of the eight attributes a plain call and a comparison of two calls, and expect the suffix only on the first. For a single attribute it should add a nested call, a quoted closing parenthesis, an argument list with a line feed, the unspaced "Total=Obj.udp(&Id)", and two calls joined by "and". Running the method twice over the same document should give the same text as running it once.

@@ -25,9 +25,42 @@
 	class TalroVo : PatternImportHelper
 	{
 		/// <summary>
+		/// Tells whether a trimmed condition is one udp call and nothing else: the parenthesis that
+		/// opens the first udp call must be closed by the last character. Parentheses inside quoted
+		/// text are not counted.
+		/// </summary>
+		private static bool IsSingleUdpCall(string condition)
+		{
+			// The bare form is tried first and the member prefix is lazy, so with nested calls the
+			// outer one is measured. The length is 0 when there is no match.
+			int start = Regex.Match(condition, @"^(udp|[a-zA-Z][^\s=<>]*?\.udp)\(").Length;
+			if (start == 0)
+				return false;
+
+			int depth = 1;
+			char quote = '\0';
+			for (int i = start; i < condition.Length; i++)
+			{
+				char current = condition[i];
+				if (quote != '\0')
+				{
+					if (current == quote)
+						quote = '\0';
+				}
+				else if (current == '"' || current == '\'')
+					quote = current;
+				else if (current == '(')
+					depth++;
+				else if (current == ')' && --depth == 0)
+					return i == condition.Length - 1;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Any condition that is only a udp call, either bare or as a member, becomes a comparison.
 		/// For example, "Obj.udp(&amp;Id)" becomes "Obj.udp(&amp;Id) = K2BBoolean.True". A second
-		/// run leaves it alone, because the result no longer ends in ")" and fails both patterns.
+		/// run leaves it alone, because the call is then no longer the whole condition.
 		/// </summary>
 		public void ReplaceUDPCondition(XmlDocument instanceFile)
 		{
@@ -42,7 +75,7 @@
 				// The test runs on the trimmed text, but the suffix is added to the untrimmed
 				// attribute, so surrounding spaces are kept; " udp(x) " becomes " udp(x)  =
 				// K2BBoolean.True".
-				if (Regex.IsMatch(condition, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$") || Regex.IsMatch(condition, @"^udp\(.*\)\s*$"))
+				if (IsSingleUdpCall(condition))
 					action.Attributes["condition"].Value = action.Attributes["condition"].Value + " = K2BBoolean.True";
 			}
 
@@ -50,7 +83,7 @@
 			{
 				condition = tabControl.Attributes["condition"].Value;
 				condition = condition.Trim();
-				if (Regex.IsMatch(condition, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$") || Regex.IsMatch(condition, @"^udp\(.*\)\s*$"))
+				if (IsSingleUdpCall(condition))
 					tabControl.Attributes["condition"].Value = tabControl.Attributes["condition"].Value + " = K2BBoolean.True";
 			}
 
@@ -58,7 +91,7 @@
 			{
 				condition = actionInComboNode.Attributes["condition"].Value;
 				condition = condition.Trim();
-				if (Regex.IsMatch(condition, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$") || Regex.IsMatch(condition, @"^udp\(.*\)\s*$"))
+				if (IsSingleUdpCall(condition))
 					actionInComboNode.Attributes["condition"].Value = actionInComboNode.Attributes["condition"].Value + " = K2BBoolean.True";
 			}
 
@@ -70,7 +103,7 @@
 				{
 					condition = modesNode.Attributes["InsertCondition"].Value;
 					condition = condition.Trim();
-					if (Regex.IsMatch(condition, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$") || Regex.IsMatch(condition, @"^udp\(.*\)\s*$"))
+					if (IsSingleUdpCall(condition))
 						modesNode.Attributes["InsertCondition"].Value = modesNode.Attributes["InsertCondition"].Value + " = K2BBoolean.True";
 				}
 				catch (Exception) { }
@@ -78,7 +111,7 @@
 				{
 					condition = modesNode.Attributes["UpdateCondition"].Value;
 					condition = condition.Trim();
-					if (Regex.IsMatch(condition, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$") || Regex.IsMatch(condition, @"^udp\(.*\)\s*$"))
+					if (IsSingleUdpCall(condition))
 						modesNode.Attributes["UpdateCondition"].Value = modesNode.Attributes["UpdateCondition"].Value + " = K2BBoolean.True";
 				}
 				catch (Exception) { }
@@ -86,7 +119,7 @@
 				{
 					condition = modesNode.Attributes["DeleteCondition"].Value;
 					condition = condition.Trim();
-					if (Regex.IsMatch(condition, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$") || Regex.IsMatch(condition, @"^udp\(.*\)\s*$"))
+					if (IsSingleUdpCall(condition))
 						modesNode.Attributes["DeleteCondition"].Value = modesNode.Attributes["DeleteCondition"].Value + " = K2BBoolean.True";
 				}
 				catch (Exception) { }
@@ -94,7 +127,7 @@
 				{
 					condition = modesNode.Attributes["DisplayCondition"].Value;
 					condition = condition.Trim();
-					if (Regex.IsMatch(condition, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$") || Regex.IsMatch(condition, @"^udp\(.*\)\s*$"))
+					if (IsSingleUdpCall(condition))
 						modesNode.Attributes["DisplayCondition"].Value = modesNode.Attributes["DisplayCondition"].Value + " = K2BBoolean.True";
 				}
 				catch (Exception) { }
@@ -103,7 +136,7 @@
 				{
 					condition = modesNode.Attributes["ReportCondition"].Value;
 					condition = condition.Trim();
-					if (Regex.IsMatch(condition, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$") || Regex.IsMatch(condition, @"^udp\(.*\)\s*$"))
+					if (IsSingleUdpCall(condition))
 						modesNode.Attributes["ReportCondition"].Value = modesNode.Attributes["ReportCondition"].Value + " = K2BBoolean.True";
 				}
 				catch (Exception) { }
